The drop-down menus on a condition row never show which entry is the current choice. When I open the condition source, comparison node, control target, send-value node, past-value node or operator menu, every entry looks the same. The only hint is the button caption, and that is easy to misread when several nodes have similar names. Each menu should put a check mark on the entry that matches the stored condition. That includes "無条件で" and the logical operators. When nothing has been picked yet, no entry should be checked. The mark should follow every later change to the row.

Today the constructor fills ConditionTargetMenu, ComparisonMenu, OutValueTargetMenu, ControlTargetMenu and OutPastValueTargetMenu once, from the links of the function node. Each ToolStripMenuItem gets a Text and a Click lambda that writes a node ID or an enum value into Target and then calls DataUpdate. Nothing on the item records what it stands for beyond the closure, so DataUpdate has no way to find the item that matches the current state. DataUpdate reflects the state only in button captions, label text, the numeric box values and widget visibility and size. The same holds for the operator menu, even though DataUpdate rebuilds that one on every pass.

The simplest record of identity is the item's Tag. I store the node ID on every node entry, Condition.UNSPECIFIED on the "無条件で" entry, and the LogicalOperators value on each logical-operator entry. The click lambdas stay exactly as they are, so the writes into Target do not change. Tag is only read back for display.

I considered comparing item Text against the node name instead. That fails for two nodes with the same name, and for the operator menu, where the text may carry the WARNING suffix. I also considered rebuilding every menu inside DataUpdate, the way the operator menu is rebuilt. That would move the link lookups out of the constructor and repeat them on every keystroke-free update for no gain. Tags plus a single pass that sets Checked is the smaller change, and it leaves menu contents and ordering untouched.

The operator menu is a separate case because DataUpdate already recreates its items each time. There I set Checked on each item as it is created, from ops == Target.ConditionOpt. This goes before the WARNING suffix and the separator logic. A decimal-typed input with と等しい selected therefore shows the check next to the warning text. The 通信途絶の entry, which sits after its separator, is checked when that operator is the current one.

For the constructor-built menus I add one private method that DataUpdate calls near its end, just before the line number label is written. It walks each menu's Items and skips anything that is not a ToolStripMenuItem, so the separators in ConditionTargetMenu and ControlTargetMenu are ignored. It sets Checked from a predicate on the item's Tag. A small static helper that takes the ToolStrip and a Func<Object, Boolean> keeps the five calls short. Func and ToolStrip come from System and System.Windows.Forms, which the file already imports.

Each menu needs its own rule. For ConditionTargetMenu, an entry is checked when its tag equals Target.InputNodeID. Because the "無条件で" entry carries Condition.UNSPECIFIED, it lights up exactly when the row is unconditional. When InputNodeID is null, the "(センサー機器を選択)" state, nothing is checked. ComparisonMenu compares tags against ComparisonNodeID. In fixed-value mode that field holds UNSPECIFIED, and right after btnCmpSelecter_Click it is null; no node tag matches either value, so the menu is correctly unmarked in both states.

ControlTargetMenu mixes two kinds of entries. A tag that is a LogicalOperators value is checked only when OutputNodeID is null or empty and LogicalOps has that value. Picking a node clears LogicalOps, and picking an operator clears OutputNodeID, so at most one entry can be checked. Node tags are compared against OutputNodeID directly. I use Object.Equals rather than == throughout, because Tag is typed object. The static Equals falls through to String.Equals for string tags and compares values, not references.

The two send-value menus share OutValueNodeID, and a node could in principle appear in both, once as an input and once as an output. So OutValueTargetMenu only checks when UsePastValue is false, and OutPastValueTargetMenu only when it is true. That matches btnOutValueTarget_Click, which opens one menu or the other based on the same flag. In fixed mode OutValueNodeID is UNSPECIFIED and neither menu checks anything. After btnOutSelecter_Click moves into or out of past mode, the field is null and again nothing is checked until a node is picked.

Here is a concrete case. Take a row whose function node has incoming links from nodes named 温度 and 湿度, where the user has chosen 温度 as the source, と異なる as the operator and fixed comparison. Under the present lines, opening the source menu shows 温度, 湿度, a separator and 無条件で, all unmarked. The operator menu shows と異なる with no mark. Under the new lines, 温度 carries a check in the source menu. と異なる is checked in the operator menu, with the WARNING suffix if the input is a decimal node. The comparison menu is unmarked because the row uses a fixed value.

A second case: the user picks a logical operator from the control-target menu. The Click lambda sets OutputNodeID to null and LogicalOps to that value, and then calls DataUpdate. Today the menu reopens with no indication beyond the button caption. With the change, the pass marks that operator entry and clears any check on the node entries above the separator. If the user then picks an output node, the lambda nulls LogicalOps, and the next pass moves the check to the node.

Since every menu Click and both selector buttons call DataUpdate, and the constructor ends with DataUpdate too, the checks are correct from the first render onward. I do not need to hook the menus' Opening events. The numeric TextChanged handlers do not call DataUpdate, but they only touch InValue and OutValue, which no menu reflects, so nothing goes stale there.

Outside Edit mode the click handlers return before opening any menu. The check state is still computed but never seen, which is harmless. A stored node ID that no longer appears among the current links simply matches no tag, and the menu stays unmarked instead of throwing. The existing code already calls GetInNode or GetOutNode for the caption in that situation, so I am not changing behaviour there.

A test should pin down several things. Construct a line for a condition with a chosen input node and confirm only that item in ConditionTargetMenu is checked. Set InputNodeID to UNSPECIFIED and confirm only the "無条件で" item is. Toggle btnOutSelecter through node, fixed and past, and confirm that at no point does more than one item across the two send-value menus carry a check. Confirm that the operator menu's checked item always equals ConditionOpt.

Nothing a caller sees changes. The constructor signature, the RefreshAll event, the IsSelected property, DataUpdate's signature and every write into Target stay as they are. The change is purely the menus gaining Tags and Checked state.

@@ -170,6 +170,8 @@
                     var sNode = link.GetStartNode();
                     var lMI_Input = new ToolStripMenuItem();
                     lMI_Input.Text = sNode.Name;
+                    // The tag lets DataUpdate find and check the entry for the current source.
+                    lMI_Input.Tag = sNode.NodeID;
                     // Picking a new condition source resets the comparison value to "0", so a
                     // threshold entered for the previous source is not kept.
                     lMI_Input.Click += (s, ev) =>
@@ -186,6 +188,7 @@
                     var sNode = link.GetStartNode();
                     var lMI_CMP = new ToolStripMenuItem();
                     lMI_CMP.Text = sNode.Name;
+                    lMI_CMP.Tag = sNode.NodeID;
                     // Only the comparison node changes here; the operator and InValue are left as
                     // they were.
                     lMI_CMP.Click += (s, ev) =>
@@ -207,6 +210,7 @@
                         this.Target.OutValueNodeID = sNode.NodeID;
                         DataUpdate();
                     };
+                    Item.Tag = sNode.NodeID;
                     this.OutValueTargetMenu.Items.Add(Item);
                 }
             }
@@ -216,6 +220,8 @@
             {
                 var eMI_None = new ToolStripMenuItem();
                 eMI_None.Text = UNSPECIFIED;
+                // Tagged with UNSPECIFIED so it is checked exactly when the condition is skipped.
+                eMI_None.Tag = Condition.UNSPECIFIED;
                 eMI_None.Click += (s, ev) =>
                 {
                     // Marks the input and comparison as unspecified, which DataUpdate displays
@@ -237,6 +243,7 @@
                         var eNode = link.GetEndNode();
                         var Item = new ToolStripMenuItem();
                         Item.Text = $"{eNode.Name}";
+                        Item.Tag = eNode.NodeID;
                         Item.Click += (sender, e) =>
                         {
                             // Choosing an output node clears any logical operator and resets the
@@ -265,6 +272,7 @@
                         // The past-value menu lists output nodes, whereas OutValueTargetMenu lists
                         // input nodes; btnOutValueTarget_Click picks between them using
                         // UsePastValue.
+                        Item.Tag = eNode.NodeID;
                         this.OutPastValueTargetMenu.Items.Add(Item);
                     }
                 }
@@ -277,6 +285,9 @@
                     var ops = (LogicalOperators)item;
                     var Item = new ToolStripMenuItem();
                     Item.Text = ops.ToString();
+                    // An enum tag tells these entries apart from the node entries, whose tags are
+                    // node IDs.
+                    Item.Tag = ops;
                     Item.Click += (sender, e) =>
                     {
                         Target.OutputNodeID = null;
@@ -374,6 +385,10 @@
 
                         // Equality and inequality on a decimal-valued input get WARNING appended
                         // to their menu text only; they can still be selected.
+                        // The menu is rebuilt on every update, so the current operator is checked
+                        // as each entry is created.
+                        Item.Checked = (ops == Target.ConditionOpt);
+
                         if (ops == Operators.と等しい || ops == Operators.と異なる)
                         {
                             //小数点の条件を選択した場合の警告
@@ -541,10 +556,59 @@
                 btnUp.Visible = false;
             }
 
+            // Marks the current choice in each menu built by the constructor.
+            UpdateMenuChecks();
+
             lblLineNo.Text = (Target.LineNumber + 1).ToString();
 
             // Refresh repaints right away, so the layout changes made above appear immediately.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// 各メニューで現在選択中の項目にチェックを付ける
+        /// </summary>
+        private void UpdateMenuChecks()
+        {
+            //条件対象 (機器 または 無条件で)
+            CheckMenuItems(ConditionTargetMenu, tag => Object.Equals(tag, Target.InputNodeID));
+
+            //比較対象 ※固定値の時はどの項目にも一致しない
+            CheckMenuItems(ComparisonMenu, tag => Object.Equals(tag, Target.ComparisonNodeID));
+
+            //制御対象 (機器 または 論理演算子)
+            CheckMenuItems(ControlTargetMenu, tag =>
+            {
+                if (tag is LogicalOperators)
+                {
+                    return String.IsNullOrEmpty(Target.OutputNodeID) &&
+                        Target.LogicalOps.HasValue &&
+                        Target.LogicalOps.Value == (LogicalOperators)tag;
+                }
+                return Object.Equals(tag, Target.OutputNodeID);
+            });
+
+            //送信値対象 ※機器値と過去値はUsePastValueで区別する
+            CheckMenuItems(OutValueTargetMenu, tag => !Target.UsePastValue && Object.Equals(tag, Target.OutValueNodeID));
+            CheckMenuItems(OutPastValueTargetMenu, tag => Target.UsePastValue && Object.Equals(tag, Target.OutValueNodeID));
+        }
+
+        /// <summary>
+        /// メニュー項目のタグを判定してチェック状態を設定する
+        /// </summary>
+        /// <param name="menu">対象メニュー</param>
+        /// <param name="isCurrent">タグが現在の選択かどうか</param>
+        private static void CheckMenuItems(ToolStrip menu, Func<Object, Boolean> isCurrent)
+        {
+            foreach (var entry in menu.Items)
+            {
+                // Separators are not ToolStripMenuItem and are skipped.
+                var item = entry as ToolStripMenuItem;
+                if (item != null)
+                {
+                    item.Checked = isCurrent(item.Tag);
+                }
+            }
         }
 
         #region Mouse Events
